FileBox has a Mandatory setting and an error message ("O Campo de ficheiro é obrigatório!"), but nothing uses either. A form can be submitted with a mandatory file field left empty, or with its stored document cleared and nothing uploaded in its place. The page still reports itself valid, and the stored file is simply lost. FileBox should take part in normal ASP.NET page validation. When Mandatory is set and the field ends up with no file, Page.IsValid should be false and the error message should appear next to the control. The message text should be settable like any validator's.

The control keeps a `Mandatory` flag in ViewState, with a doc comment that says nothing useful. It also has a public `errorMessage` field initialised to "O Campo de ficheiro é obrigatório!". Neither one is read anywhere in the control. The class implements `INamingContainer` and `IPostBackDataHandler` only, so the page's validation machinery never learns about it. A page that sets `Mandatory = true` gets exactly the same behaviour as one that does not. That is the gap: the setting promises a required field, and the control never delivers it.

This matters more than it looks because of what `Save()` does when the field is empty. The page binds `SelectedValue` from a data reader, lets the user post back, and then calls `Save()`. If the user clicked the clean link, the hidden input named after the control's `ID` posts an empty value. If no new file was chosen either, `Save()` takes its "Eliminate file" branch, deletes `OldFilename` and returns an empty string. For a mandatory attachment this silently throws the document away. The page has no standard way to stop that, because nothing ever flips `Page.IsValid`.

The natural fix in ASP.NET is for the control to be a validator itself. `System.Web.UI.IValidator` asks for three things: an `ErrorMessage` property, an `IsValid` property and a `Validate()` method. Anything that implements it and is added to `Page.Validators` is consulted by `Page.Validate()`, and its result feeds into `Page.IsValid`. `System.Web.UI` is already imported, so the interface needs no new using. I add it to the class declaration next to the existing interfaces.

An alternative would be to ask page authors to drop a `CustomValidator` next to each FileBox and write the check in a server handler. But the condition depends on the control's internals: whether the inner `FileUpload` received content, and what the hidden field posted. That is exactly what the control knows and a page should not have to reach into. Another option is to make `Save()` refuse to run when the field is empty. That would change what `Save()` returns and whether it deletes, which existing pages rely on. Page-level validation keeps `Save()` untouched and lets the page decide, in the usual `if (Page.IsValid)` way.

For `ErrorMessage` I keep the public `errorMessage` field exactly as it is, because other code may already assign to it. The new `ErrorMessage` property just reads and writes that field. C# is case-sensitive, so both names coexist. `IsValid` is held in a plain private field defaulting to true, not in ViewState. Validity is a per-request result, like on the framework validators, and a GET or a postback that never calls `Page.Validate()` must not show a stale error. I also fix the `Mandatory` summary so it says what the flag now does, and replace the "erro do ficheiro" comment with one that says when the message is shown.

Registration happens in an `OnInit` override that adds the control to `Page.Validators`. A matching `OnUnload` removes it, the same way the built-in validators do. `Page` can be null when the control is used outside a page, so both calls are guarded. Page authors need nothing else: an existing `<FileBox Mandatory="true">` becomes enforced as soon as the page calls `Page.Validate()`, or when a button with `CausesValidation` triggers it.

To decide validity I need to know whether a new file arrived. Today that check is written inline in `Save()` as `upload.PostedFile != null` and `ContentLength > 0`. I expose it as a read-only `HasFile` property, which page code can also use to decide whether to call `Save()` at all. There is a catch: `upload` is only created in `CreateChildControls`, and the control does not create it at all in read-only mode. `HasFile` therefore calls `EnsureChildControls()` first and treats a null `upload` as "no file". `FileUpload.PostedFile` looks the file up in the request by the control's unique id, so it works whenever the child exists in the tree with its usual id.

`Validate()` itself is short. If the field is not mandatory, is read-only, or is not visible (`Control.Visible` already accounts for hidden parents), the control is valid. A read-only or hidden field cannot be filled in, so failing it would block the form for no reason. Otherwise the control is valid when `HasFile` is true or `SelectedValue` is non-empty. `SelectedValue` already reads the posted hidden field when the control has not been saved yet, and falls back to ViewState otherwise. So a kept existing document counts, and a cleared one does not.

Two concrete cases help. Suppose `Mandatory = true`, the record has an attachment "20240101120000123456.pdf", and the user submits without touching the field. The hidden input posts that name, `SelectedValue` returns it, and `Validate()` leaves `IsValid` true, exactly as today. Now suppose the user clicks the clean link and submits with no new file. The hidden input posts "", `SelectedValue` is "", and `HasFile` is false. Today `Page.IsValid` stays true, and a page that calls `Save()` deletes the PDF and stores "". With the change `IsValid` becomes false, `Page.IsValid` is false, and a page that checks it before saving keeps the record intact and shows the message.

The message also has to appear on screen. `CreateChildControls` runs before validation on a postback, so writing the message there would show last request's state. Instead I override `Render`: it calls `base.Render` so the children render as before, and then, if the control is invalid, writes a span with id `ID + "_error"` containing the HTML-encoded `ErrorMessage`. This follows the `ID + "_download"` naming the control already uses. Some pages may prefer to show errors only in a `ValidationSummary`, so a `ShowErrorMessage` ViewState property, default true, lets them turn the inline span off. `Page.Validators` still collects the message for summaries either way.

Rendering stays the same for every page where the control is valid, which covers every non-mandatory field and every mandatory field with a file. The only visible difference is the span on a failed mandatory check, and that is the behaviour being asked for. `Save()`, `Delete()`, `SelectedValue`, `Directory` and the stored-file layout on disk are not touched. Pages that call `attachment.Save()` and `attachment.Delete()` directly keep their results. If they do not check `Page.IsValid`, they keep today's behaviour too.

A few edge cases remain. `OnDataBinding` calls `CreateChildControls` again after clearing `Controls`. That still works with `HasFile`, because `ChildControlsCreated` is set there and `upload` is rebuilt with the same id. `Validate()` reading `SelectedValue` may store the posted value into ViewState, but the getter already does that during `CreateChildControls`, so nothing new happens. A control that is mandatory but never validated (no `Page.Validate()` call) renders no error, because `IsValid` starts true on every request.

For tests, I would pin down these cases. A mandatory control with an empty posted hidden field and no uploaded content must set `IsValid` to false, and its rendered output must contain the span with the encoded message. The same control with a non-empty hidden value, or with a posted file of non-zero length, must stay valid. Read-only and invisible mandatory controls must stay valid. A non-mandatory control with everything empty must stay valid and render exactly as before. Setting `ShowErrorMessage` to false must suppress the span while still leaving `Page.IsValid` false. Assigning `ErrorMessage` must be reflected in `errorMessage` and the other way round.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// A Custom file upload Control
 	/// </summary>
-	public class FileBox : Control, INamingContainer, IPostBackDataHandler
+	public class FileBox : Control, INamingContainer, IPostBackDataHandler, IValidator
 	{
 		private TextBox invisivel;
 
@@ -52,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Devolve as configuraes do controlador
+		/// Gets or sets a value indicating whether a file must be supplied. When set, Page.Validate() marks the control
+		/// invalid if no file is stored and none was uploaded, and the ErrorMessage is shown next to the control.
 		/// </summary>
 		public bool Mandatory
 		{
@@ -68,8 +69,59 @@
 			}
 		}
 
-		// erro do ficheiro
+		// erro do ficheiro, shown when the control is Mandatory and no file was supplied
 		public string errorMessage = "O Campo de ficheiro é obrigatório!";
+
+		// result of the last validation, valid until Validate says otherwise
+		private bool isValid = true;
+
+		/// <summary>
+		/// Gets or sets the message shown when the control is mandatory and no file was supplied.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get
+			{
+				return errorMessage;
+			}
+			set
+			{
+				errorMessage = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the last validation succeeded.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return isValid;
+			}
+			set
+			{
+				isValid = value;
+			}
+		}
+
+		/// <summary>
+		/// This property gets or sets a value indicating whether the error message is written next to the control when it is invalid.
+		/// </summary>
+		public bool ShowErrorMessage
+		{
+			get
+			{
+				if (ViewState[ID + "_ShowErrorMessage"] != null)
+					return Boolean.Parse (ViewState[ID + "_ShowErrorMessage"].ToString());
+				else
+					return true;
+			}
+			set
+			{
+				ViewState[ID + "_ShowErrorMessage"] = value;
+			}
+		}
 
 		/// <summary>
 		/// Tipo do conteudo do ficheiro
@@ -287,6 +339,43 @@
 		public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Registers the control in the page validators.
+		/// </summary>
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+
+			if (Page != null)
+				Page.Validators.Add(this);
+		}
+
+		/// <summary>
+		/// Removes the control from the page validators.
+		/// </summary>
+		protected override void OnUnload(EventArgs e)
+		{
+			if (Page != null)
+				Page.Validators.Remove(this);
+
+			base.OnUnload(e);
+		}
+
+		/// <summary>
+		/// Checks the Mandatory setting: the control is invalid when it is mandatory and neither a stored file
+		/// is kept nor a new file was uploaded. Read-only and invisible controls are always valid.
+		/// </summary>
+		public void Validate()
+		{
+			if (!Mandatory || ReadOnly || !Visible)
+			{
+				IsValid = true;
+				return;
+			}
+
+			IsValid = HasFile || SelectedValue.Length > 0;
 		}
 
 		/// <summary>
@@ -395,6 +484,19 @@
 		}
 
 		/// <summary>
+		/// This property returns true when a new file with content was posted for this control.
+		/// </summary>
+		public bool HasFile
+		{
+			get
+			{
+				EnsureChildControls();
+
+				return upload != null && upload.PostedFile != null && upload.PostedFile.ContentLength > 0;
+			}
+		}
+
+		/// <summary>
 		/// This property returns the name of the uploaded file, without its path.
 		/// </summary>
 		public string nomeOriginal
@@ -632,5 +734,16 @@
 			CreateChildControls();
 			ChildControlsCreated = true;
 		}
+
+		/// <summary>
+		/// Renders the control and, when the validation failed, the error message.
+		/// </summary>
+		protected override void Render(HtmlTextWriter writer)
+		{
+			base.Render(writer);
+
+			if (!IsValid && ShowErrorMessage)
+				writer.Write("<span id=\"" + ID + "_error\" class=\"clsFileBoxError\" style=\"color:red\">" + HttpUtility.HtmlEncode(ErrorMessage) + "</span>");
+		}
 	}
 }
